The password analysis tells how often an entry's host password occurs among the counted passwords, but says nothing of the kind for the entry's separately set VPN password. A VPN password shared with several other entries therefore goes unnoticed in a reuse review.

Please make the VPN password's occurrence count readable next to the host one, taken from the same counts the caller already supplies. It should work even when the host password is empty, follow a newly set VPN password, and be null when there is no VPN password or no count for it. Host results must stay as they are.

The class already treats the VPN password as a second thing to analyse: the header speaks of the same strength and pwned checks for it. Occurrence is the odd one out. Appearance answers for the host password only, and nothing answers the same question for the value held in _passwordVpn, so an analysis list has no way to show that a VPN password is reused.

The data needed is largely there. The constructor that takes a password also takes passOccurance, a dictionary from the hash code of a password's text to a count. Appearance turns the host password into text, takes GetHashCode and looks the number up. The same lookup with the VPN text gives the VPN count, provided the dictionary was built with the same hash of the same text, a condition the host count already depends on.

The catch is in that constructor. When the host password is empty it returns before passOccurance is stored, and the comment there says this is why Appearance yields null. An entry with no host password but with a VPN password is precisely one where the VPN count is interesting, and reading it from _passwordModificationDateDic would always give null. So the VPN side needs the counts regardless of the host password.

The obvious shortcut is to move the existing assignment above the early return and share one dictionary. I decide against it. The host password is fetched from the connection later in that case, so Appearance could start returning a number where it returns null today, and the host results are supposed to stay put. A second field, _passwordVpnOccurrenceDic, set before the check, keeps the two apart. It holds a reference to the same dictionary rather than a copy, so the cost is one field.

Today a caller can pass an empty password with a null dictionary and nothing goes wrong, because the argument is never stored. I want that to remain harmless when the new property is read, so the VPN field falls back to its own empty dictionary if the argument is null. The host assignment stays exactly as it is.

For the lookup I prefer one small private method used by both properties over a copy of the ContainsKey and indexer pair. FindOccurrence takes the dictionary and the password and returns the count, or null for a missing key. It also converts the secure string to text once instead of twice on a hit. Appearance keeps its behaviour: a found count goes into _passwordApearance, and a missing key assigns null to a field that is still null, so the next read tries again just as the present comment describes.

The new property, AppearanceVpn, follows the same shape: return the cached count if there is one, return null if IsPasswordVpnEmpty, otherwise look up and cache. Returning null rather than 0 for an unknown password matches the host side, and it keeps "not counted" distinct from a real number.

Caching raises the question of when the number goes stale. SetVPNPasswordValue can be assigned more than once, and its comment warns that a cached strength or pwned result is not cleared. I do not want the new value to inherit that trap, so the setter clears the count. I leave strength and pwned alone, since changing when they are recomputed is a different matter, and the comment has to say which value is refreshed and which are not.

Update also needs a decision. It keeps the VPN password and the occurrence counts, so strictly the cached number would still fit. It does, however, reset _passwordVpnStrength, and the dictionary belongs to the caller, who may have changed it in the meantime. Clearing the count there is cheap and means the next read looks at the current counts. The comment in Update mentions a single occurrence dictionary and should now speak of both.

Take counts that hold 3 for the hash of "alpha", a host password "alpha" and a VPN password "alpha". Today Appearance gives 3 and there is no VPN figure at all; afterwards Appearance still gives 3 and AppearanceVpn gives 3 as well. With an empty host password and the same VPN password, the present constructor discards the counts; afterwards AppearanceVpn gives 3 while the host dictionary stays empty. If the VPN password is then set to "beta", which has no key, AppearanceVpn turns from 3 into null.

Existing callers are not disturbed. The Mac report builds its items with a connection, a null name and an evaluator, and the other constructors keep their signatures, so those items simply have an empty dictionary and a null VPN count. One thing still has to be checked where the counts are built: they probably cover host passwords only. In that case the VPN figure says how many counted host passwords equal the VPN password, which is useful, but a list that displays it should label it accordingly.

A test should pin down the hit, the missing key, and the absent VPN password, each through AppearanceVpn. It should also cover an empty host password together with supplied counts, because that is the case a later simplification of the constructor would most easily break, and a null dictionary beside an empty host password. Two more are worth having: assigning a second VPN password after a read must give the second one's count, and a read after Update must reflect a count changed in the caller's dictionary. For the host side, one hit and one miss through Appearance are enough to guard the shared lookup.

@@ -1,6 +1,6 @@
 /*
  * Exposes one connection's password facts for an analysis list: strength, pwned status, how often
- * the same password appears, age and expiration, plus the same strength and pwned checks for a
+ * the same password appears, age and expiration, plus strength, pwned and occurrence checks for a
  * separately set VPN password. Each costly value is computed on first read and cached in a
  * nullable field; the host password itself is fetched once from the connection service unless a
  * constructor supplied it. Update swaps the connection and clears the main password caches so the
@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<int, int> _passwordModificationDateDic = new Dictionary<int, int>();
         private int? _passwordApearance;
+        /// <summary>
+        /// Same mapping, used for the VPN password; holds the caller's dictionary even when the
+        /// password constructor gets an empty host password.
+        /// </summary>
+        private readonly Dictionary<int, int> _passwordVpnOccurrenceDic = new Dictionary<int, int>();
+        private int? _passwordVpnApearance;
 
         public PasswordAnalyzeInfo(Connection connection)
         {
@@ -52,7 +58,10 @@
 
         public PasswordAnalyzeInfo(Connection connection, SecureString password, Dictionary<int, int> passOccurance) : this(connection)
         {
-            // An empty password leaves _passwordRetrieved false and the dictionary empty, so the
+            // The VPN password is set separately, so its counts are kept whatever the host password.
+            _passwordVpnOccurrenceDic = passOccurance ?? _passwordVpnOccurrenceDic;
+
+            // An empty password leaves _passwordRetrieved false and the host dictionary empty, so the
             // password is later fetched from the connection and Appearance yields null.
             if (StringUtils.IsNullOrEmpty(password))
             {
@@ -80,17 +89,46 @@
                     return null;
                 }
 
-                // Lookup goes through the string's GetHashCode, so the dictionary must have been
-                // built with the same hash of the same text; a missing key returns null without
-                // caching, so each later read tries again.
-                if (!_passwordModificationDateDic.ContainsKey(StringUtils.FromSecureString(_passwordSecureString).GetHashCode()))
-                {
-                    return null;
-                }
-
-                _passwordApearance = _passwordModificationDateDic[StringUtils.FromSecureString(_passwordSecureString).GetHashCode()];
-                return _passwordApearance.Value;
-            }
+                // A missing key leaves the cache null, so each later read tries again.
+                _passwordApearance = FindOccurrence(_passwordModificationDateDic, _passwordSecureString);
+                return _passwordApearance;
+            }
+        }
+
+        /// <summary>
+        /// How often the VPN password occurs among the passwords counted by the caller; null
+        /// without a VPN password or when it was not counted.
+        /// </summary>
+        public int? AppearanceVpn
+        {
+            get
+            {
+                if (_passwordVpnApearance.HasValue)
+                {
+                    return _passwordVpnApearance.Value;
+                }
+
+                if (IsPasswordVpnEmpty)
+                {
+                    return null;
+                }
+
+                _passwordVpnApearance = FindOccurrence(_passwordVpnOccurrenceDic, _passwordVpn);
+                return _passwordVpnApearance;
+            }
+        }
+
+        private static int? FindOccurrence(Dictionary<int, int> occurrences, SecureString password)
+        {
+            // Lookup goes through the string's GetHashCode, so the dictionary must have been
+            // built with the same hash of the same text.
+            int occurrence;
+            if (!occurrences.TryGetValue(StringUtils.FromSecureString(password).GetHashCode(), out occurrence))
+            {
+                return null;
+            }
+
+            return occurrence;
         }
 
         public bool? PwnedPasswordVpn
@@ -342,12 +380,16 @@
         }
 
         /// <summary>
-        /// Write-only; setting a new VPN password does not clear a cached VPN strength or pwned
-        /// result, so set it before reading those.
+        /// Write-only; setting a new VPN password clears the cached VPN occurrence count, but not
+        /// a cached VPN strength or pwned result, so set it before reading those two.
         /// </summary>
         public SecureString SetVPNPasswordValue
         {
-            set { _passwordVpn = value; }
+            set
+            {
+                _passwordVpn = value;
+                _passwordVpnApearance = null;
+            }
         }
 
         public string UserName
@@ -385,7 +427,9 @@
         public void Update(Connection connection)
         {
             Connection = connection;
-            // The VPN password, the VPN pwned cache, the name, evaluator and occurrence dictionary
+            // The caller may have changed its counts, so the VPN count is looked up again.
+            _passwordVpnApearance = null;
+            // The VPN password, the VPN pwned cache, the name, evaluator and both occurrence dictionaries
             // are kept; clearing _passwordRetrieved drops any constructor-given password so the
             // new connection's password is fetched.
             _passwordVpnStrength = null;
